The PNG chunk reader does more work, and is harder to follow, than its job needs. To reach one chunk it loads the full contents of every chunk before it into memory, image data included, only to drop them. The signature check tests the length in one place and the bytes in another, and the layout sizes are bare numbers spread through the loop. Simplify it so that the walk reads plainly and unrelated chunks are passed over without being loaded. Every file must give the same result as today, including truncated and malformed ones.

What TryReadChunk has to do is small: confirm the signature, walk the chunks, and hand back the data of the first one whose type matches. The present lines bury that under byte handling. The loop builds an array for the length, reverses it, converts it, tests the bounds with a repeated reader.BaseStream expression, and reads data and CRC before it even asks whether the type is the wanted one.

That last ordering is the real awkwardness. The ReadBytes(length) call sits above the comparison with chunkType, so each chunk on the way gets an array of its own size. In a PNG the bulk of the file is usually image data, and whether the wanted chunk comes after it or is absent, all of that is allocated and thrown away. The program asks for "psPD" from two places, once as a typed object and once as a JObject, so the cost probably falls on ordinary images too.

The length and type are enough to decide. Once they are read, the start of the next chunk is the current position plus the data length plus the CRC. The bounds check already computes that sum, so I give it a name, nextChunk, test it against the stream length, and use it again to move on. A match returns reader.ReadBytes(length) directly. The CRC after a match needs no reading, because nothing uses its value and the reader is disposed on return.

Take a file with a 13-byte IHDR, then an IDAT of 1,000,000 bytes, then a 20-byte psPD. The first chunk header ends at position 16, so nextChunk is 33. The IDAT header ends at 41 and nextChunk is 1,000,045. The psPD header ends at 1,000,053 and its 20 bytes are returned. The present loop visits the same positions and returns the same 20 bytes, but it allocates the 13 bytes and the million bytes first. The new loop allocates neither.

Malformed lengths must keep their outcome. The bytes 255, 255, 255, 255 give -1 under the reversal and BitConverter, and -1 when combined by shifts, so length < 0 still returns null. A length of 100 with only 50 bytes left in the stream fails the second half of the condition in both forms, and that test still comes before the type comparison, so a truncated chunk of the wanted type is null rather than partial data. The position is a long, so the sum does not overflow for a large length, and the stream is never moved past its end because the check comes first.

For the length itself I prefer a small ReadInt32BigEndian to leaving the array, the reversal and the conversion in the loop. Its name states the byte order that the reversal only implies. Shifts also do not depend on the byte order of the machine, whereas an unconditional Array.Reverse followed by BitConverter is only right on a little-endian one. The bytes 0, 0, 1, 0 give 256 either way on such a machine. The loop condition guarantees eight remaining bytes, so the helper finds its four.

The signature check can lean on the standard library. CompareBytes loops over the first array and indexes the second, so it is only safe once the lengths are known to agree, which is why the caller tests that separately. SequenceEqual covers both: a five-byte file gives a five-byte array, the sequences differ, and the result is null just as now. A full eight bytes with one wrong value is also unequal. That leaves CompareBytes with no purpose, and it only needs System.Linq in its place.

The 8 in the loop condition and the 4 in the bounds check become ChunkHeaderSize and ChunkCrcSize. I considered going further, with a chunk type or an iterator yielding chunks, but there is a single search here and the loop is short once the noise is gone. An extra layer would cost more reading than it saves.

Tests should pin the results rather than the mechanics: a wanted chunk after a large unrelated one, a wanted chunk that ends exactly at the end of the file, the first of two chunks with the same type, a file shorter than the signature, a negative length, and a length that overruns the stream. A wanted chunk of zero length is worth including, since both forms return an empty array there and not null.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace FileChunk
@@ -12,6 +13,10 @@
     public static class FileChunkHelper
     {
         private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+        // A chunk is its data length (4 bytes), its type (4 bytes), the data and a CRC.
+        private const int ChunkHeaderSize = 8;
+        private const int ChunkCrcSize = 4;
 
         /// <summary>
         /// Null when the file is no PNG, has no chunk of that type, or the chunk does not parse.
@@ -33,42 +38,38 @@
         {
             using (var reader = new BinaryReader(File.OpenRead(path)))
             {
-                byte[] signature = reader.ReadBytes(PngSignature.Length);
-                if (signature.Length != PngSignature.Length || !CompareBytes(signature, PngSignature))
+                if (!reader.ReadBytes(PngSignature.Length).SequenceEqual(PngSignature))
                 {
                     return null;
                 }
-                while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
+
+                Stream stream = reader.BaseStream;
+                while (stream.Position + ChunkHeaderSize <= stream.Length)
                 {
-                    byte[] lengthBytes = reader.ReadBytes(4);
-                    Array.Reverse(lengthBytes);
-                    int length = BitConverter.ToInt32(lengthBytes, 0);
+                    int length = ReadInt32BigEndian(reader);
                     string type = Encoding.ASCII.GetString(reader.ReadBytes(4));
-                    if (length < 0 || reader.BaseStream.Position + length + 4 > reader.BaseStream.Length)
+                    long nextChunk = stream.Position + length + ChunkCrcSize;
+                    if (length < 0 || nextChunk > stream.Length)
                     {
                         return null;
                     }
-                    byte[] data = reader.ReadBytes(length);
-                    reader.ReadBytes(4); // CRC
                     if (type == chunkType)
                     {
-                        return data;
+                        return reader.ReadBytes(length);
                     }
+                    stream.Position = nextChunk;
                 }
                 return null;
             }
         }
 
-        private static bool CompareBytes(byte[] first, byte[] second)
+        /// <summary>
+        /// PNG stores its integers with the most significant byte first.
+        /// </summary>
+        private static int ReadInt32BigEndian(BinaryReader reader)
         {
-            for (int i = 0; i < first.Length; i++)
-            {
-                if (first[i] != second[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+            byte[] bytes = reader.ReadBytes(4);
+            return (bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3];
         }
     }
 }
